Gacha draws always use each set's fixed weights. Anything that should make rare items more likely, such as a rare-reward boost, has no way to affect a roll. The draw also assumes every row of weights adds up to exactly 100, so weights cannot simply be scaled.

Drawing from a set should accept an optional multiplier that raises or lowers the weight of every item above the lowest rarity tier. Leaving it out must keep today's odds exactly. The odds screen also needs the resulting percentage chance for any item, so boosted odds can be shown to the player.

Today `GenerateItemForSet` takes a random float and hands it to `GetItemIndexFromRandom`. That method multiplies it by a hard-coded `100.0`, then walks the row of `setItemOdds` as a running integer sum. The 100 is only correct because every row sums to 100. If any weight is scaled, the roll no longer covers the row: a total above 100 leaves the tail items unreachable, and a total below 100 sends the excess into the fall-through branch. That is why a rarity boost cannot be added by adjusting weights alone. The scale factor has to become the row's actual total.

I want one notion of an effective weight per item, and both the draw and a display query should read it. `GetItemWeight` takes the base weight from `setItemOdds[set][localIndex]`. It then looks up the item's tier in `itemRarities` at global index `itemSetOffsetList[set] + localIndex`. If the tier is above 0, it multiplies the weight by the multiplier. `GetTotalWeight` sums these weights over the row. The draw then scales the random value by that total instead of by 100. `GetItemChancePercent` is public so the odds screen can show `100 * weight / total`.

I apply the multiplier to every tier above 0 rather than scaling each tier by its own factor. A single knob is what a "rare rewards" boost means. A per-tier curve would be a balancing decision that does not belong in this class. For the same reason the multiplier is an optional parameter with default `1.0`, not a field on the manager. The existing call `GenerateItemForSet(set)` keeps compiling and keeps its behaviour, and any caller that knows the active boost can pass it per roll.

Default behaviour must be identical. With a multiplier of 1 every effective weight equals the integer weight, and the total is exactly 100.0. The running sum builds in the same order with values that are exact in a double. For set 0 with rng 0.5 the scaled value is 50 both before and after: it is not below 40 but it is below 54, so the result is item 1. Each comparison matches the old integer comparison.

With a multiplier of 2 on set 0, the tiers are 0,0,0,0,1,1,1,2. The effective weights become 40, 14, 10, 10, 16, 16, 12, 8, for a total of 126. The same rng 0.5 scales to 63, and the cumulative sums 40, 54, 64 give item 2. The last item's chance goes from 4% to 8/126, about 6.35%.

The edge cases are in the multiplier range and the fall-through. A negative multiplier would produce negative weights and a broken walk, so I treat anything not above 0 as 0. That also maps NaN to 0. With 0, rare items become impossible. The total can still never be 0, because every set begins with a tier-0 item of positive weight. The old fall-through returned the last index when the scaled value reached the total, for example when `GD.Randf` returns exactly 1.0. With a multiplier of 0, that last item can be a rare one with zero weight, so it would drop although its chance is zero. The fall-through therefore scans back for the last item with positive weight, ending at index 0. With the default multiplier every weight is positive, so it still returns the last index as before. The final running sum and the total are built the same way, so rounding cannot push a value in range into the fall-through.

Other changes are confined to documentation. The summary on `setItemOdds` should state that the rows hold base weights, which a multiplier may scale. The comments on `GenerateItemForSet` and `GetItemIndexFromRandom` must stop promising a fixed 0–100 scale. The new helpers read `itemSetOffsetList`, which `_Ready` fills, so they are instance methods and carry the same ordering requirement as the draw. The odds screen probably reads `setItemOdds` directly today, and can switch to the percentage query when a boost is shown.

A test should pin three things. With the default multiplier, chosen rng values give the same items as before. With a multiplier of 2 on set 0, rng 0.5 gives item 2, and the item 7 chance is 8/126 of 100. With a multiplier of 0, an rng of 1.0 returns the last tier-0 item of the set, never a rare one.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// Drop weights per set, one row per set and one weight per item of that set. Each row sums to
 	/// 100, so a weight reads as a percentage chance; for example, the first item of the first set
-	/// drops 40% of the time.
+	/// drops 40% of the time. These are base weights: a rare odds multiplier passed to
+	/// GenerateItemForSet scales the weight of every item above rarity 0.
 	/// </summary>
 	public static int[][] setItemOdds = new int[][] {
 		new int[] {40, 14, 10, 10, 8, 8, 6, 4 },
@@ -145,6 +146,39 @@
 	/// </summary>
 	public static GachaItemManager instance;
 	
+	/// <summary>
+	/// Chance in percent that a draw from the set yields its item at localIndex, taking the rare
+	/// odds multiplier into account. With the default multiplier this equals the base weight.
+	/// </summary>
+	public double GetItemChancePercent(int set, int localIndex, double rareOddsMultiplier = 1.0)
+	{
+		return 100.0 * GetItemWeight(set, localIndex, rareOddsMultiplier) / GetTotalWeight(set, rareOddsMultiplier);
+	}
+	
+	/// <summary>
+	/// Effective weight of one item: its base weight, times the multiplier if its rarity is above 0.
+	/// A multiplier that is not above 0 counts as 0.
+	/// </summary>
+	private double GetItemWeight(int set, int localIndex, double rareOddsMultiplier)
+	{
+		double weight = setItemOdds[set][localIndex];
+		if(itemRarities[itemSetOffsetList[set] + localIndex] > 0)
+		{
+			weight *= (rareOddsMultiplier > 0) ? rareOddsMultiplier : 0;
+		}
+		return weight;
+	}
+	
+	private double GetTotalWeight(int set, double rareOddsMultiplier)
+	{
+		double total = 0;
+		for(int i = 0; i < setItemOdds[set].Length; i++)
+		{
+			total += GetItemWeight(set, i, rareOddsMultiplier);
+		}
+		return total;
+	}
+	
 	public override void _Ready()
 	{
 		instance = this;
@@ -160,34 +194,44 @@
 	}
 	
 	/// <summary>
-	/// Returns a global item index for the given set, which must be a valid set number.
-	/// </summary>
-	public int GenerateItemForSet(int set)
+	/// Returns a global item index for the given set, which must be a valid set number. Items above
+	/// rarity 0 have their weight multiplied by rareOddsMultiplier; the default of 1 keeps the base
+	/// odds.
+	/// </summary>
+	public int GenerateItemForSet(int set, double rareOddsMultiplier = 1.0)
 	{
 		float rng = GD.Randf(); //random float between 0 and 1
-		int itemIndex = GetItemIndexFromRandom(set, rng);
+		int itemIndex = GetItemIndexFromRandom(set, rng, rareOddsMultiplier);
 		return itemSetOffsetList[set] + itemIndex;
 	}
 	
 	/// <summary>
-	/// Walks the set's weights as a running total and returns the first item whose cumulative
-	/// weight exceeds rng scaled to 0–100. For set 0 with rng 0.5, the scaled value is 50: it is
-	/// not below 40, but it is below 54, so the result is item 1.
-	/// </summary>
-	private int GetItemIndexFromRandom(int set, double rng)
-	{
-		double adjustedRNG = 100.0 * rng;
-		int sum = 0;
+	/// Walks the set's effective weights as a running total and returns the first item whose
+	/// cumulative weight exceeds rng scaled to the row's effective total. With the default
+	/// multiplier the total is 100: for set 0 with rng 0.5, the scaled value is 50: it is not
+	/// below 40, but it is below 54, so the result is item 1.
+	/// </summary>
+	private int GetItemIndexFromRandom(int set, double rng, double rareOddsMultiplier)
+	{
+		double adjustedRNG = GetTotalWeight(set, rareOddsMultiplier) * rng;
+		double sum = 0;
 		for(int i = 0; i < setItemOdds[set].Length; i++)
 		{
-			sum += setItemOdds[set][i];
+			sum += GetItemWeight(set, i, rareOddsMultiplier);
 			if(adjustedRNG < sum)
 			{
 				return i;
 			}
 		}
 		// Reached when the scaled value is not below the row total, e.g. GD.Randf returning
-		// exactly 1.0 gives 100. The last item is then returned.
-		return setItemOdds[set].Length - 1;
+		// exactly 1.0. The last item that can still drop is then returned.
+		for(int i = setItemOdds[set].Length - 1; i > 0; i--)
+		{
+			if(GetItemWeight(set, i, rareOddsMultiplier) > 0)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 }
